Once a ball has been kicked, nothing outside the physics step can tell where it is going. The curl is worked out only inside that step, so other code can read the ball's present velocity but not how its path will bend, and any guess from velocity alone misses a curling shot.

Other scripts should be able to ask for the upcoming free-flight path of a kicked ball, and for where and how soon it meets a given plane, such as a goal mouth. Asking must not disturb the ball, collisions may be ignored, an unkicked ball has no path, and real flight must stay as it is.

The curl lives entirely inside FixedUpdate. That method advances mKickElapsedTime, derives a ramp factor from it, builds curlImpulse from the capped forces, crosses it with the rigidbody's velocity and adds the result to that same velocity. Every stage reads or writes live state, so the only way to learn where the ball goes is to let physics run and watch.

What other code can get at today is pRigidBody, and through it the velocity at this instant. That is a poor guide for a curling kick, because the bend depends on the kick direction, the curl force, the caps and the time since impact, and none of those can be read off the rigidbody. A keeper or a camera that extrapolates in a straight line would aim at the wrong spot, and the error grows with the distance left to travel.

The first thing I need is the curl as a pure calculation: given a velocity and a time since the kick, return the acceleration. Most of the body of FixedUpdate already is that calculation. It only has to take velocity and elapsed time as arguments and return the cross product. FixedUpdate then keeps the parts that belong to the real ball, which are advancing the clock, checking isKinematic and applying the change.

I prefer this to writing a second copy of the formula for the prediction. Two copies would agree on the first day and drift as soon as somebody tunes the ramp or the cap in one of them, and a prediction that is subtly wrong is worse than none. A closed-form solution is no better: the curl follows the changing velocity and fades over time, so stepping it forward is the direct way to get the same path the game produces.

The stepping has to imitate what the engine does after FixedUpdate. As I understand the physics step, it adds gravity to the velocity, scales it down by the linear drag, and then moves the body with the new velocity. So each predicted step advances the elapsed time, adds curl, adds gravity if the rigidbody uses it, applies the drag factor, and only then moves the position. I use Time.fixedDeltaTime as the step, since a different step size would give a slightly different curve from the real one.

To check the numbers, take a ball at the origin moving at (0, 0, 20), with curlForce.x of 2, curlForce.y of 0, a cap of 5, a ramp of 2 seconds, a step of 0.02, no drag and gravity of -9.81. On the first step the elapsed time is 0.02, the ramp factor is 0.99 and curlImpulse is (0, 1.98, 0). Crossed with the velocity that gives (39.6, 0, 0), or 0.792 of sideways speed after multiplying by the step. FixedUpdate arrives at 0.792 under the present lines and must arrive at it under the new ones, because the elapsed time is still advanced before the ramp is evaluated.

For the same kick the prediction adds gravity of -0.1962 to the vertical speed and lands its first step at about (0.0158, -0.0039, 0.4). The list it fills begins with the current position, so entry zero is now and entry n is n steps ahead. Asking for one second at that step gives 50 steps and therefore 51 entries. Today the best a caller can do is multiply velocity by time, which puts x at zero for the whole flight.

The plane query walks that list in pairs and looks for a change of side. Take a ball at the origin moving at (0, 0, 20) with no curl, gravity or drag, and a plane at z of 11. It covers 0.4 per step, so it is at 10.8 after 27 steps and 11.2 after 28. The crossing lies halfway between the two, which gives z of 11 and a time of 0.55. Interpolating matters, because at these speeds a whole step is a visible distance.

A few cases at the plane need a decision. If the ball starts exactly on the plane and moves off it, the product of the two distances is zero and the answer is an immediate crossing at time zero, whichever way it leaves. If it travels within or parallel to the plane the two distances are equal, and the inequality check keeps that from becoming a division by zero. If the plane is not reached in the time allowed, the method returns false with the out values at zero.

A ball that is not in flight has no path. OnScenarioComplete clears mIsKicked, so the list comes back empty after it, and the plane query then has no pairs to look at and returns false without a guard of its own. I also treat a kinematic body as having no path, because FixedUpdate already declines to apply curl in that state. Clients that never receive the kick impact locally probably fall under the same rule, and that is the honest answer for them.

There are limits I want stated in the comment rather than discovered later. The path is free flight only, so it passes straight through the ground, a post or a keeper. It also uses whatever curl data and caps are current at the time of the call, just as the real step does, so a caller that wants fresh answers should ask again instead of keeping an old list. A call made from another script's FixedUpdate may run before or after this one in the same step, which could shift the prediction by one step of curl; I accept that.

On cost, a prediction of a second or two is on the order of a hundred cheap steps, which is fine even every frame. I let the caller supply the list for the path and keep one private list for the plane query, so neither allocates on each call once the lists have grown. The duration is rounded to whole physics steps, because a partial step would match nothing the engine does.

A test should pin three things. The first is that the velocity FixedUpdate produces for a known kick is the same as today, for instance the 0.792 above. The second is that a predicted path matches the recorded positions of a real unobstructed flight within a small tolerance, with curl on both axes and some drag. The third is that predicting leaves the rigidbody's position and velocity and mKickElapsedTime untouched, since a query that nudges the ball would be a nasty thing to track down.

@@ -4,8 +4,10 @@
  * over time. Init subscribes to the kick handler's and flick interpreter's events, Start finds the
  * rigidbody, and FixedUpdate does nothing until a kick has landed. OnScenarioComplete freezes the
  * ball again, and ResetToPosition moves it locally and mirrors the move to the other clients by
- * RPC.
+ * RPC. PredictFlight and PredictPlaneCrossing step the same curl forward to tell where a kicked
+ * ball is heading, without moving it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SelneRa;
 
@@ -21,11 +23,16 @@
 	private Vector3 mKickImpulse;
 	/// <summary>
 	/// Seconds since the last impact; reset on each kick and fed to the curl ramp-down.
+	/// Predictions count on from it without changing it.
 	/// </summary>
 	private float mKickElapsedTime;
 	private KickHandler mKickHandler;
 	private bool mIsKicked;
 	private CGPhotonView mTransformView;
+	/// <summary>
+	/// Scratch path for PredictPlaneCrossing, kept so that repeated queries do not allocate.
+	/// </summary>
+	private List<Vector3> mPredictedPositions = new List<Vector3>();
 	public Rigidbody pRigidBody
 	{
 		get {return mBallRigidbody;}
@@ -65,6 +72,61 @@
 		mIsKicked = true;
 	}
 
+	/// <summary>
+	/// Fills positions with the ball's free flight: the current position, then one entry per
+	/// physics step, with duration rounded to whole steps. The list is left empty when no kick is
+	/// in flight. Collisions are not foreseen.
+	/// </summary>
+	public void PredictFlight (float duration, List<Vector3> positions)
+	{
+		positions.Clear();
+		if (mIsKicked == false || mBallRigidbody.isKinematic)
+			return;
+
+		float stepTime = Time.fixedDeltaTime;
+		Vector3 gravity = mBallRigidbody.useGravity ? Physics.gravity : Vector3.zero;
+		float dragFactor = Mathf.Clamp01(1.0f - mBallRigidbody.drag * stepTime);
+		Vector3 position = mBallRigidbody.position;
+		Vector3 velocity = mBallRigidbody.velocity;
+		float elapsedTime = mKickElapsedTime;
+		int stepCount = Mathf.RoundToInt(duration / stepTime);
+
+		positions.Add(position);
+		for (int i = 0; i < stepCount; i++)
+		{
+			// Same order as the real step: curl first, then the engine's gravity, drag and move
+			elapsedTime += stepTime;
+			velocity += GetCurlAcceleration(velocity, elapsedTime) * stepTime;
+			velocity = (velocity + gravity * stepTime) * dragFactor;
+			position += velocity * stepTime;
+			positions.Add(position);
+		}
+	}
+
+	/// <summary>
+	/// Finds where the ball's predicted flight first meets the plane, and in how many seconds.
+	/// Returns false when no kick is in flight or the plane is not reached within maxTime.
+	/// </summary>
+	public bool PredictPlaneCrossing (Plane plane, float maxTime, out Vector3 crossPoint, out float crossTime)
+	{
+		crossPoint = Vector3.zero;
+		crossTime = 0.0f;
+		PredictFlight(maxTime, mPredictedPositions);
+		for (int i = 1; i < mPredictedPositions.Count; i++)
+		{
+			float fromDistance = plane.GetDistanceToPoint(mPredictedPositions[i - 1]);
+			float toDistance = plane.GetDistanceToPoint(mPredictedPositions[i]);
+			if (fromDistance != toDistance && fromDistance * toDistance <= 0.0f)
+			{
+				float stepFraction = fromDistance / (fromDistance - toDistance);
+				crossPoint = Vector3.Lerp(mPredictedPositions[i - 1], mPredictedPositions[i], stepFraction);
+				crossTime = (i - 1 + stepFraction) * Time.fixedDeltaTime;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void OnScenarioComplete ()
 	{
 		mIsKicked = false;
@@ -77,6 +139,17 @@
 		if (mIsKicked == false)
 			return;
 
+		mKickElapsedTime += Time.fixedDeltaTime;
+		Vector3 velocityToAdd = GetCurlAcceleration(mBallRigidbody.velocity, mKickElapsedTime);
+		if (mBallRigidbody.isKinematic == false)
+		{
+			mBallRigidbody.velocity += (velocityToAdd * Time.fixedDeltaTime);
+		}
+	}
+
+	// Curl on a ball moving at the given velocity, elapsedTime seconds after the kick
+	private Vector3 GetCurlAcceleration (Vector3 velocity, float elapsedTime)
+	{
 		// Horizontal axis perpendicular to the kick. A kick straight up gives a zero cross
 		// product, which normalizes to zero, so the y curl then has no effect.
 		Vector3 horzDir = Vector3.Cross(mKickImpulse, Vector3.up).normalized;
@@ -89,20 +162,15 @@
 		curlForceDataCapped.x = Mathf.Min(Mathf.Abs(mCurlData.curlForce.x), mKickHandler.curlMaxForceX) * signData.x;
 		curlForceDataCapped.y = Mathf.Min(Mathf.Abs(mCurlData.curlForce.y), mKickHandler.curlMaxForceY) * signData.y;
 		
-		mKickElapsedTime += Time.fixedDeltaTime;
 		// Ramp down the curl over time
-		float curlRampFactor = Mathf.Clamp01(Mathf.InverseLerp(mKickHandler.curlRampDownDuration, 0.0f, mKickElapsedTime));
+		float curlRampFactor = Mathf.Clamp01(Mathf.InverseLerp(mKickHandler.curlRampDownDuration, 0.0f, elapsedTime));
 		curlForceDataCapped = curlForceDataCapped * curlRampFactor;
 
 		Vector3 curlImpulse = (vertDir * curlForceDataCapped.x) + (horzDir * curlForceDataCapped.y);
 		
 		// The cross product with the current velocity is perpendicular to the motion, so the added
 		// velocity turns the ball rather than pushing it along its path.
-		Vector3 velocityToAdd = Vector3.Cross(curlImpulse, mBallRigidbody.velocity);
-		if (mBallRigidbody.isKinematic == false)
-		{
-			mBallRigidbody.velocity += (velocityToAdd * Time.fixedDeltaTime); 
-		}
+		return Vector3.Cross(curlImpulse, velocity);
 	}
 
 	public void ResetToPosition (Vector3 position, Quaternion rotation)
